The config file's appSettings element can point to a second settings file through its standard "file" attribute, which is handy for keeping per-machine settings apart. Those settings are picked up on a load, but a later change to that second file alone goes unnoticed: the old values stay in force until the main config file is touched or the program restarts. CheckFile should treat the linked file like the main one: when it is changed, created, removed or replaced by another, the settings are loaded again and LoadAction runs. Configs without a linked file must behave as today.

CheckFile decides whether to load by comparing one timestamp, the write time of ConfigFile, with loadedWriteTime, and returns when they are equal. That is right only as long as every setting comes from that one file. The appSettings section of the .NET configuration library has a "file" attribute naming a second file, and its entries are merged over the section's own when the section is read. The loop that copies cfg.AppSettings.Settings into loaded therefore already receives the linked values, yet nothing remembers that a second file took part.

Suppose the main file, last written at 09:00, links a file written at 10:00 that sets a numeric key to 20. The first CheckFile loads 20. At 10:05 someone changes the linked value to 30. Under the present lines writeTime is still 09:00, equal to loadedWriteTime, so the method returns and the key stays at 20; LoadAction does not run either. With the new condition the linked stamp is 10:05 against a remembered 10:00, so the settings are read again, the key becomes 30 and LoadAction follows. This matters because the program caches some flags through LoadAction, so a missed load leaves those stale as well.

The remedy is to remember two more things per load: the full path of the linked file and its write time. CheckFile then skips the load only when both stamps match. I considered a FileSystemWatcher, but it would bring callbacks on another thread and duplicate events into a class that is built around an explicit check. Parsing the linked file by hand is no better, since the library already merges it; all that is missing is knowing when to ask it again.

The library resolves a relative "file" value against the directory of the config file that holds it, so I combine that directory with cfg.AppSettings.File. Path.Combine returns a rooted second path unchanged, which covers absolute links too. The attribute reads as an empty string when it is absent, and in that case the remembered path stays null.

Missing files need care. The present line maps an absent main file to DateTime.MinValue, because GetLastWriteTimeUtc does not report absence that way. I move that expression into a small helper and use it for both files. File.Exists returns false for null, so a config without a link always yields MinValue on both sides of the second comparison, and the condition reduces to the one used today. A linked file that appears later moves from MinValue to a real time, and one that is deleted moves back; both cause a load. The library ignores an absent linked file, so after a deletion the main file's own values apply.

The order of stamping matters too. The main file is stamped before it is read, so a write during the read shows up at the next check. I want the same for the linked file, and the stamp taken for the comparison serves that purpose whenever the link is unchanged. Only when the path differs from the remembered one, as on the first load, must the stamp be taken after the read. That leaves a very short window in which a write could be missed, which I accept rather than loading twice at every start. If the main file disappears, the new path is null and the linked stamp returns to MinValue with it.

One consequence is worth knowing: a linked file saved with broken XML now makes CheckFile throw on the next check, where it previously surfaced only when the main file was loaded. That is how a broken main file already behaves, and since the stamps are assigned after a successful read, the old values stay and the next check tries again. The similar configSource attribute is a separate mechanism and I leave it out.

Tests can point ConfigFile at a temporary file that links a second one and count LoadAction runs. They should pin that an unchanged pair loads once, that rewriting, creating or deleting only the linked file loads again with the right values, that switching the link to another file makes later changes to that one count, and that a config without a link loads only when it changes itself. Write times should be set explicitly so that results do not depend on file system resolution.

@@ -7,14 +7,18 @@
 {
     /// <summary>
     /// Reads the appSettings of the program's config file (JalteLor.exe.config). CheckFile loads
-    /// them again whenever the file has changed on disk and then runs LoadAction; GetValue falls
-    /// back to the given default when a key is missing or its value does not parse.
+    /// them again whenever the file, or the one linked by the "file" attribute of its appSettings
+    /// element, has changed on disk and then runs LoadAction; GetValue falls back to the given
+    /// default when a key is missing or its value does not parse.
     /// </summary>
     static class ConfigProxy
     {
         private static readonly object locker = new object();
         private static Dictionary<string, string> values = new Dictionary<string, string>();
         private static DateTime loadedWriteTime = DateTime.MinValue;
+        // Full path of the file linked by the appSettings element at the last load; null when none.
+        private static string linkedFile = null;
+        private static DateTime linkedWriteTime = DateTime.MinValue;
 
         /// <summary>
         /// Run after every load of the file, to refresh values cached elsewhere.
@@ -27,19 +31,22 @@
         public static string ConfigFile { get; set; } = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 
         /// <summary>
-        /// Loads the settings when the file is new or has changed since the last load. A missing
-        /// file leaves no settings, so every GetValue returns its default.
+        /// Loads the settings when the file or its linked file is new or has changed since the last
+        /// load. A missing file leaves no settings, so every GetValue returns its default; a missing
+        /// linked file leaves only the settings of the file itself.
         /// </summary>
         public static void CheckFile()
         {
             lock (locker)
             {
-                DateTime writeTime = File.Exists(ConfigFile) ? File.GetLastWriteTimeUtc(ConfigFile) : DateTime.MinValue;
-                if (writeTime == loadedWriteTime)
+                DateTime writeTime = GetWriteTime(ConfigFile);
+                DateTime linkedTime = GetWriteTime(linkedFile);
+                if (writeTime == loadedWriteTime && linkedTime == linkedWriteTime)
                 {
                     return;
                 }
                 Dictionary<string, string> loaded = new Dictionary<string, string>();
+                string linked = null;
                 if (writeTime != DateTime.MinValue)
                 {
                     ExeConfigurationFileMap map = new ExeConfigurationFileMap();
@@ -49,14 +56,34 @@
                     {
                         loaded[setting.Key] = setting.Value;
                     }
+                    // The linked settings are already merged in; only the path is needed here.
+                    if (!string.IsNullOrEmpty(cfg.AppSettings.File))
+                    {
+                        linked = Path.Combine(Path.GetDirectoryName(ConfigFile), cfg.AppSettings.File);
+                    }
+                }
+                if (linked != linkedFile)
+                {
+                    // The time taken before the load belongs to the previously linked file.
+                    linkedTime = GetWriteTime(linked);
                 }
                 values = loaded;
                 loadedWriteTime = writeTime;
+                linkedFile = linked;
+                linkedWriteTime = linkedTime;
             }
             if (LoadAction != null)
             {
                 LoadAction();
             }
+        }
+
+        /// <summary>
+        /// The time path was last written, or DateTime.MinValue when it is null or does not exist.
+        /// </summary>
+        private static DateTime GetWriteTime(string path)
+        {
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
         }
 
         /// <summary>
